The line settings dialog quietly copes with settings it cannot show or accept. If filling the controls fails partway, the rest is skipped without a word. Distance text that cannot be read leaves the old distance in place, a longer distance comes back rounded, and an unknown unit or line type simply falls back. Someone investigating wrongly drawn lines has nothing to go on.

Please have each of these cases leave a warning in the application's trace output, with the values involved and the mode the dialog is in. Fallbacks, returned values and what the user sees should stay as they are.

The dialog is a translator in two directions: values go into controls on load and come back out of them on OK. At several points a value does not survive the trip, and in none of those places does the present code say so. The result is a set of returned settings that look deliberate, although some of them are fallbacks.

The worst case is the load block for line mode. It assigns the line count first, and the comment there states that a number outside 1..500 makes the setter throw. The catch has no body, so distance, unit, both styles and the checkboxes are never copied. The dialog still opens and looks normal. Whoever calls it with a bad count sees neither the exception nor a hint that the remaining settings were dropped.

That failure has a second half. When the user confirms the half-filled dialog, the OK handler reads the controls as if they had been filled, so the styles and checkbox states that come back are whatever the controls happen to hold. One warning on load is not enough to connect this with a later OK, so I want to remember that the fill stopped and say so again on confirmation. The flag is cleared just before the try, so a later successful load of the same instance does not inherit the mark.

Distance is lossy in two separate ways. The text box receives the value rounded to two decimals, and OK parses that text back, so a distance can change without anyone touching the field. Separately, text that does not parse lands in a catch holding only an empty statement, and the previous distance stays. Both behaviours may well be intended, but from outside they look like the dialog ignoring or altering input.

Take a distance of 2.456 with a count of 3. Today the box shows 2.46, or 2,46 under a comma culture, and pressing OK untouched returns 2.46 with no trace of the change. With the new lines the box and the returned value are identical to that, but loading also writes "DialogLineSet, line mode: distance 2.456 is shown as 2.46, OK returns the shown value unless it is edited." A distance of 2.5 equals its rounded form and writes nothing.

Now take the text "1.5 mm" typed over a distance of 5. Replacing commas changes nothing, the parse throws a FormatException, and today the field silently remains 5. Afterwards it still remains 5, and the warning reads: distance text "1.5 mm" cannot be read, 5 is kept, followed by the exception type name. An entry such as "1.234,5" ends the same way, because it becomes "1.234.5" before parsing. That is exactly the kind of input whose rejection is hard to guess without a record.

The type and unit selections have quieter fallbacks. The final else of the type chain checks the pneumatic option for everything that no earlier branch took, so I warn there only when the type is not Pneumatic itself; otherwise the normal case would produce noise. A digital or GRAFCET type has a related trap: its option can be checked while hidden, which leaves the user without a visible selection. A check after the chain covers it by looking at both the checked and the visible state. For units, a value outside the four known ones leaves the list alone on load, and an empty selection leaves the field alone on OK, so each chain gets a closing else that only reports.

I considered correcting the values instead, for example by clamping the count or moving the count assignment into its own try. That would change what callers get back, and it is a separate decision from making the problem observable. A message box is also wrong here: most of these cases come from the values passed in, not from something the user can fix. So the control flow and fallbacks stay put, and the existing catches keep catching everything they catch now.

For the destination I use the framework's Trace class, since it needs nothing new and any listener the application configures receives the text. I write its full name, in line with the many fully qualified names around it, which also avoids a clash with some other type called Trace. The calls only take effect if the build defines the TRACE symbol, which is probably the case but should be checked for the release configuration.

All warnings go through one small private method, so the prefix and the mode name are consistent. The mode matters because the same dialog serves lines, potentials and connectors, and line has to win over pot there when both are set. The message is handed over as a format argument and not as the format itself: typed text can contain braces, and a string like "{9}" must not turn a warning into a formatting exception inside the OK handler. Distances in the messages use the existing fixed number format, so they read the same on every machine.

One consequence is that a single bad load can lead to several warnings on OK. With a count of 600, loading reports the aborted fill with the number, distance, unit and styles that were passed. If the user confirms at once on a fresh dialog, the distance box is probably still empty and no unit chosen, so those two are reported next to the incomplete fill. I accept that, because each message names a different setting and its fate. The comment above the try also has to change, since it speaks of an empty catch.

A test can attach a listener and pin both sides. A count of 600 should produce the load warning and, after OK, the reminder, while a count of 3 with distance 2.5 and millimetres should produce neither. Unreadable text should keep the old distance and name the typed text in the warning, including text with braces. It is equally worth asserting that the public fields after OK match today's results in every one of these cases, because the warnings must not influence them.

@@ -178,6 +178,13 @@
 				RadioGrafcet.Checked = true;
 			} else {
 				RadioPneumatic.Checked = true;
+				if(this.line_type != GalriVia.FTObject.ObjectType.Pneumatic) {
+					TraceWarning("line type " + this.line_type + " is not offered, Pneumatic is preselected instead.");
+				}
+			}
+			// A hidden option can still be checked; the user then sees no selection at all.
+			if((RadioDigital.Checked && !RadioDigital.Visible) || (RadioGrafcet.Checked && !RadioGrafcet.Visible)) {
+				TraceWarning("line type " + this.line_type + " is preselected, but its option is hidden.");
 			}
 			// Checking the box here also raises CheckedChanged, which runs UpdateMultiGroupBox.
 			this.CheckMultiple.Checked = this.is_multi;
@@ -186,14 +193,20 @@
 			this.LabelFinishESC.Visible = this.CheckMultiple.Checked;
 
 			if(this.line) {
-				// If number is outside 1..500, setting Value throws and the empty catch skips
-				// every remaining assignment in this block, including distance, unit, styles and
-				// checkboxes.
+				// If number is outside 1..500, setting Value throws and every remaining assignment
+				// in this block is skipped, including distance, unit, styles and checkboxes. The
+				// catch reports this and marks the controls as only partly filled.
+				_fill_incomplete = false;
 				try {
 					this.NumberUpDown.Value = (decimal)this.number;
 					// Formatted with the current culture, so in a comma culture 2.456 shows as
 					// "2,46"; the OK handler turns the comma back into a period before parsing.
-					this.DistanceBox.Text = string.Format("{0:G}", System.Math.Round(this.distance, 2));
+					double shown = System.Math.Round(this.distance, 2);
+					this.DistanceBox.Text = string.Format("{0:G}", shown);
+					if(shown != this.distance) {
+						TraceWarning("distance " + this.distance.ToString(_decimalPoint) + " is shown as "
+							+ shown.ToString(_decimalPoint) + ", OK returns the shown value unless it is edited.");
+					}
 					// A unit other than these four leaves the drop-down list at its default, with
 					// nothing selected, and OK then keeps unit unchanged.
 					if(this.unit == GalriVia.FTUnitLength.Unit_mm) {
@@ -204,6 +217,8 @@
 						this.UnitCombo.SelectedIndex = 2;
 					} else if (this.unit == GalriVia.FTUnitLength.Unit_Modul) {
 						this.UnitCombo.SelectedIndex = 3;
+					} else {
+						TraceWarning("unit " + this.unit + " has no entry in the unit list, the selection is left alone.");
 					}
 
 					this.StartPointLine.style = this.style_start;
@@ -215,7 +230,15 @@
 					this.CheckCRef1.Checked = this.xref_start;
 					this._checkLineEndID.Checked = this.oid_end;
 					this.CheckCRef2.Checked = this.xref_end;
-				} catch {
+				} catch(System.Exception ex) {
+					_fill_incomplete = true;
+					TraceWarning("filling the controls stopped early, the remaining settings are not shown"
+						+ " (number " + this.number
+						+ ", distance " + this.distance.ToString(_decimalPoint)
+						+ ", unit " + this.unit
+						+ ", start style " + this.style_start
+						+ ", end style " + this.style_end
+						+ "): " + ex.GetType().Name + ": " + ex.Message);
 				}
 			} else {
 				// fit dialog box into available space
@@ -262,8 +285,15 @@
                     // "2,5" and "2.5" both give 2.5; unparsable text leaves distance at its
                     // previous value.
                     this.distance = Double.Parse(this.DistanceBox.Text.Replace(',', '.'), _decimalPoint);
-				} catch {
-					;
+				} catch(System.Exception ex) {
+					TraceWarning("distance text \"" + this.DistanceBox.Text + "\" cannot be read, "
+						+ this.distance.ToString(_decimalPoint) + " is kept: " + ex.GetType().Name);
+				}
+				// The controls are read all the same, so the caller may get back values that were
+				// neither passed in nor chosen by the user.
+				if(_fill_incomplete) {
+					TraceWarning("confirmed after an incomplete fill, number, styles and checkboxes"
+						+ " may not match the values passed in.");
 				}
 				if(this.UnitCombo.SelectedIndex == 0) {
 					this.unit = GalriVia.FTUnitLength.Unit_mm;
@@ -273,6 +303,8 @@
 					this.unit = GalriVia.FTUnitLength.Unit_in;
 				} else if(UnitCombo.SelectedIndex == 3) {
 					this.unit = GalriVia.FTUnitLength.Unit_Modul;
+				} else {
+					TraceWarning("no unit is selected, " + this.unit + " is kept.");
 				}
 
 				this.style_start = this.StartPointLine.style;
@@ -291,6 +323,30 @@
 		/// period regardless of the user's regional settings.
 		/// </summary>
 		public static System.Globalization.NumberFormatInfo _decimalPoint = new CultureInfo("en-US", false).NumberFormat;
+
+		/// <summary>
+		/// Set when DialogLineSet_Load could not copy every line setting into its control. OK then
+		/// reads controls that may not hold the values the caller passed in.
+		/// </summary>
+		private bool _fill_incomplete = false;
+
+		/// <summary>
+		/// Reports a setting that the dialog cannot show or accept as given. Only the trace
+		/// listeners receive it; the dialog goes on with its fallback for that setting. The mode is
+		/// named with the usual priority: line, then pot, then connector.
+		/// </summary>
+		private void TraceWarning(string message)
+		{
+			string mode = "connector";
+			if(this.line) {
+				mode = "line";
+			} else if(this.pot) {
+				mode = "potential";
+			}
+			// The message is passed as an argument, so braces in typed text are not read as
+			// format items.
+			System.Diagnostics.Trace.TraceWarning("DialogLineSet, {0} mode: {1}", mode, message);
+		}
 
 		/// <summary>
 		/// Wired to CheckMultiple.CheckedChanged; shows the ESC hint only while multiple lines are
